Pressing Cancel in the new-version popup while the download is running closes the popup but does not stop the download. The file keeps coming, the installer then starts for an update the user has just declined, and the popup is closed a second time with a Download result after the Cancel one.

Cancel should stop the update at whatever step it has reached: nothing gets installed, the popup closes once, and listeners receive only the Cancel result. Pressing Cancel must not surface as an error. Timeouts and other failures should still leave the popup open, as they do now.

The Cancel handler today records an analytics event and calls ClosePopup with DialogResult.Cancel, and that is all it does. DownloadFile does create a CancellationTokenSource and passes its token to DownloadFileAsync, but the source is a local variable that nothing ever cancels. The token is therefore decorative: the download service is offered a way to stop, and no code path can use it. The need is to connect the button to that token.

The consequences go beyond wasted traffic. OnDownloadButton is still awaiting DownloadFile when the popup goes away. When the file is complete, DownloadFile queues InstallNewApk on the main thread, and OnDownloadButton then calls ClosePopup with DialogResult.Download. According to the header comment, ClosePopup goes back and then sends the "DialogResult" message, so the second call navigates back again from whatever page is now on top and contradicts the answer already given.

Take a user who presses Download and then Cancel halfway through the transfer. With the present lines the results go out as Cancel, then later Download, with an install prompt in between or close to it. With the new lines the Cancel handler signals the source first, DownloadFile returns false, OnDownloadButton returns without closing anything, and the only result is Cancel. If the user never presses Cancel, DownloadFile returns true and the sequence is as before: install queued, then ClosePopup with Download.

To let the button reach the running download I keep the source in a field, _downloadCancellation, set when DownloadFile starts and cleared in its finally block. The null-conditional call in OnCancelButton then covers the ordinary case where Cancel is pressed before any download: the field is null, nothing is signalled, and the popup closes just as it does today. I signal before closing so that the work is already told to stop by the time the Cancel result goes out.

I considered using IsDownloading as the signal, for instance checking it after the download and skipping the install. That would suppress the wrong outcome but let the whole file arrive anyway, and it says nothing about the permission step, which runs before IsDownloading is set. A token already flows into the download call, so using it is both smaller and more complete. I also considered having Cancel merely stop the transfer and leave the popup open for another try, but the button closes the popup today and listeners expect that answer, so I keep it.

The source has to exist before the permission request rather than just before the transfer. Otherwise a Cancel pressed while the permission step or the version request is pending would find nothing to signal, and the download would start after the popup had gone. Neither of those two calls is given a token here, so I check the token as soon as each one returns. A third check follows DownloadFileAsync, because the service may finish the file before it notices the signal, or may not watch the token closely; how promptly it reacts still has to be checked. With that check in place, a late Cancel cannot lead to an install.

The exception handling needs care. At present every OperationCanceledException is rethrown, and the comment there lumps cancelled and timed-out downloads together. A deliberate press of Cancel is not a failure, and rethrowing it would push an exception out through the download command. So I add a filtered catch that applies only when this run's token has been signalled and returns false. A timeout that raises the same exception type without the token being signalled falls through to the existing catch, still reaches OnDownloadButton's caller, and still leaves the popup open. That comment then has to speak of timeouts alone.

Returning a bool from DownloadFile is the simplest way to tell OnDownloadButton which of the two quiet endings occurred. The method is private, so no other class depends on its return type. The popup is registered for navigation together with this view model, and the change asks for no new constructor dependency, so that registration carries on working. The header comment also needs a sentence on what Cancel now does.

One limit remains on purpose. If the version request fails with an ordinary network exception after Cancel has been pressed, that exception still passes through, because the filter only covers OperationCanceledException. Hiding arbitrary errors on the strength of an earlier button press seems worse to me than letting them surface. I also leave the source undisposed, as it is now: it has no timer, and disposing it from a continuation that may run inside Cancel itself would buy nothing.

A test should hold DownloadFileAsync open with a fake service, execute the cancel command, and check that the token it received is signalled, that InstallNewApk is never called, that navigation goes back once, and that one message carrying Cancel is sent. A second case should hold the version request open, cancel, release it, and assert that DownloadFileAsync is never reached. A third should throw OperationCanceledException without any Cancel and confirm that the popup stays open and IsDownloading is false.

@@ -3,8 +3,10 @@
  * the API for the new version's URL, downloads the file while ProgressValue and IsDownloading
  * reflect progress, and then starts the APK install on the main thread. The screen is kept on from
  * construction until ClosePopup, which both buttons use to go back and then send a "DialogResult"
- * message carrying Cancel or Download. If DownloadFile throws, the exception passes through
- * OnDownloadButton, so ClosePopup is not reached and the popup stays open.
+ * message carrying Cancel or Download. Cancel also stops an update that is still in progress:
+ * nothing is installed, and only the Cancel result is sent. If DownloadFile throws, for example on
+ * a timeout, the exception passes through OnDownloadButton, so ClosePopup is not reached and the
+ * popup stays open.
  */
 using CPRMeter.Enums;
 using CPRMeter.Models.Rest;
@@ -36,6 +38,9 @@
         private readonly IApiService _apiService;
         private readonly IDownloadService _downloadService;
 
+        // Set while DownloadFile runs and null otherwise, so the Cancel button can stop that run.
+        private CancellationTokenSource _downloadCancellation;
+
         #endregion
 
         #region -- Public Properties --
@@ -104,6 +109,9 @@
         {
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("UpdateNewAppVersionPopup"), 
                 InteractionType.Observation, "Cancel button clicked", EventType.Info);
+            // Signalled before the popup closes, so a running download is already told to stop when
+            // the Cancel result goes out.
+            _downloadCancellation?.Cancel();
             ClosePopup(DialogResult.Cancel);
         }
 
@@ -111,20 +119,36 @@
         {
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("UpdateNewAppVersionPopup"), 
                 InteractionType.Observation, "Download button clicked", EventType.Info);
-            await DownloadFile();
+            var isDownloaded = await DownloadFile();
+            if (!isDownloaded)
+            {
+                // The Cancel button stopped the download and closes the popup itself; closing it
+                // here as well would navigate back twice.
+                return;
+            }
             ClosePopup(DialogResult.Download);
         }
         
-        private async Task DownloadFile()
-        {
+        // Returns true once the complete download is handed to the installer, and false when the
+        // Cancel button stopped the update first.
+        private async Task<bool> DownloadFile()
+        {
+            // Created before the permission request, so Cancel is honoured from the first step on.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            _downloadCancellation = cancellationTokenSource;
             try
             {
                 // Runs before IsDownloading is set, so the downloading state is not shown while
                 // the permission prompt is up.
                 await PermissionManager.Current.RequestPermissionAndCustomPopupAfter(new Permissions.StorageRead());
+                cancellationToken.ThrowIfCancellationRequested();
 
                 IsDownloading = true;
                 var apiResponse = await _apiService.GetNewApplicationVersionAsync();
+                // The request above is not given the token, so a Cancel pressed meanwhile takes
+                // effect here, before the download starts.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Uri parses the URL from the API response; a malformed URL throws
                 // UriFormatException, which reaches the caller.
@@ -132,23 +156,31 @@
                 // Progress<T> posts each report to the synchronization context captured here, so
                 // ReportProgress runs on that context.
                 var progress = new Progress<double>(ReportProgress);
-                var cancellationTokenSource = new CancellationTokenSource();
-                await _downloadService.DownloadFileAsync(uri.AbsoluteUri, progress, cancellationTokenSource.Token);
+                await _downloadService.DownloadFileAsync(uri.AbsoluteUri, progress, cancellationToken);
+                // Covers a Cancel that came too late for the download itself to stop.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Only a complete download goes to the installer.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     _platformService.InstallNewApk();
                 });
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user pressed Cancel: an expected outcome, not an error.
+                return false;
             }
             catch (OperationCanceledException)
             {
-                // A cancelled or timed-out download did not finish: the popup stays open.
+                // A timed-out download did not finish: the popup stays open.
                 throw;
             }
             finally
             {
                 // Runs on success, on cancellation and on any other exception, so the downloading
                 // state is always cleared.
+                _downloadCancellation = null;
                 IsDownloading = false;
             }
         }
